The wizard window never tells the user where they are. The six navigation entries look the same whatever screen is showing, and the window title is always just the product name, so after following a few steps (for example into the deferred list and on to review and install) nothing shows which part of the tool the user is in. Pick the navigation entry that matches the current section, keep that mark through the follow-on screens of the same flow, and put the section name in the window title. It matters most on the taskbar and during long-running progress screens.

Today the frame builds the navigation panel once. The constructor gives each of the six buttons (nav_welcome, nav_search, nav_deferred, nav_scheduler, nav_history, nav_hidden) its localized text and sets the title to ResourceManager.ProductName. After that, SetScreen only swaps the content of cc_screen, enables or disables sp_navigation depending on whether the screen is a ProgressScreen, hands out the handlers, and starts a progress screen with the controller's ProgressThread. Neither the buttons nor the title ever react to which screen is showing. The panel is a menu of destinations, but it never shows the current one.

The flows make this worse. The deferred entry leads to a PickList in DEFERRED mode, and from there the controller moves on to shared screens: LENOVOOFFER, REVIEW_UPDATES, INSTALL_PROGRESS and RESULTS. The same screens follow the normal search pick list. Once the user is on the review screen, nothing in the window says whether this is the deferred flow or the fresh search flow. During an install the navigation panel is disabled, so the user cannot even try an entry to find out.

I want one notion of the current section. I see two ways to compute it. The obvious one is a fixed map from every screen name to a section. It fails for exactly the shared screens: REVIEW_UPDATES reached from DEFERRED would be marked as search. The better rule follows the flow. Only the screens that open a section change the selection: WELCOME, SEARCH_PROGRESS, PICK_LIST, UP_TO_DATE, DEFERRED, SCHEDULE_UPDATES, HISTORY and HIDDEN. Every other screen keeps the section that led to it. That covers the offer, review, install progress and results screens, and also the EmptyPanel fallback for unknown names. The "continue" behaviour falls out of the map simply not having those names.

The map is keyed by screen name and points to positions in an array of the six buttons. SetController already builds that array as a local, in the same order as controller.NavigationEvents: welcome, search, deferred, scheduler, history, hidden. I move the array to a field filled in the constructor, right after the labels are set, and let SetController use the field. The pairing of button and event stays exactly as it is. The highlighting no longer depends on the controller having been attached. I name the positions with constants instead of scattering 0..5 through the code, plus a NoSection value of -1 for the state before any section screen has appeared.

To mark the entry I make its FontWeight bold. For the other entries I call ClearValue on Control.FontWeightProperty rather than assigning FontWeights.Normal. The buttons probably get their look from a style in the XAML, and clearing the local value lets that style decide the weight again instead of freezing Normal on top of it. Both FontWeights and Control live in namespaces the file already imports (System.Windows and System.Windows.Controls), so no new using is needed.

The title goes in the same step. With a section selected it becomes ResourceManager.ProductName, " - ", and the entry's Content read as a string. That Content is the localized text the constructor assigned, so the title is localized for free. With NoSection, or if the Content is not a non-empty string, the title stays the bare product name. That is what the constructor sets today, so a window that has not shown a section yet looks exactly as before.

SetScreen gets the hook right after cc_screen.Content is assigned. It looks up the name, and if the lookup gives a section other than the current one, it selects it. SetScreen already marshals itself onto the dispatcher thread before it touches anything, so the button and title changes run on the UI thread without further care. The lookup is a plain TryGetValue, so unknown names cost nothing and change nothing.

SetPauseAndResumeMode needs attention. It is called when a saved, paused installation resumes. It forces EvritraOffer.Mode to NORMAL, meaning the resumed install is treated as a normal download and install, and then the frame jumps straight to the install progress screen. Under my rule that screen keeps the current section, and on a fresh window that is NoSection, so nothing would be marked. Since the method already decides the install belongs to the normal flow, it should also select the search section. I update its summary comment to say so. It already sets WindowState and calls Activate, so it runs on the UI thread too.

Two examples with concrete values. A user clicks the deferred entry, and the controller calls SetScreen with ScreenNames.DEFERRED. Today the PickList appears and the title stays the product name; all six buttons look alike. With the new lines the lookup gives the deferred position, nav_deferred turns bold, the other five have their local FontWeight cleared, and the title reads the product name, " - ", and the NAV_DEFERRED_TEXT string. The user then continues, and the controller calls SetScreen with ScreenNames.REVIEW_UPDATES and later INSTALL_PROGRESS. Neither name is in the map, so the deferred mark and title stay. Meanwhile sp_navigation is disabled for the progress screen exactly as before, but the bold entry still shows which flow is running.

Second example: a resumed install. GUIController calls SetPauseAndResumeMode. Today only the mode, the window state and activation change. With the new lines nav_search is bold and the title carries the NAV_GET_NEW_UPDATES_TEXT string before install progress shows. When RESULTS follows, it keeps that section.

Some edge cases. When the scheduler lock is HIDE, nav_scheduler is collapsed in SetController. If the scheduler screen is still reached some other way, the bold mark is set on an invisible button, which does no harm, and the title still names the section. The entry's text, however, comes from NAV_SCHEDULE_TEXT, so the title may mention a section the panel hides. I accept that rather than special-case it, because the lock option's job is to hide the entry, not the screen. Reselecting the section already current is skipped, so a rapid re-show of the pick list does not rewrite the title each time. A search restarted from the search entry while on the pick list stays in the search section, which is right.

Nothing callers rely on changes. The Instance, CurrentControl, ClearButtonEvent, AddButtonEvent, SetButtonAction, SetController, SetScreen and SetPauseAndResumeMode signatures stay the same. The btn_1, btn_2 and btn_3 buttons that the screens wire up are untouched. The navigation buttons keep the same handlers in the same order. The only visible differences are the bold entry and the title text. I also correct the class summary and the SetScreen summary so they mention that the shell marks the current section.

A test should pin down the mapping rule more than the rendering. After DEFERRED followed by REVIEW_UPDATES, the selected entry must still be nav_deferred and the title must end with the deferred text. After PICK_LIST the selected entry must be nav_search. An unknown screen name, which falls to EmptyPanel, must leave the previous selection alone. Before any section screen the title must equal ResourceManager.ProductName. After SetPauseAndResumeMode, nav_search must be bold even though no section screen was shown. A check that exactly one entry carries a local FontWeight value at a time would catch a forgotten ClearValue.

I am keeping the feature narrow on purpose. Keyboard shortcuts for the entries, or storing the last section across runs, would be natural follow-ups. They are separate concerns and would touch the controller's navigation, not just the frame's display of it.

@@ -10,8 +10,9 @@
 namespace Tvsukernel.FlowScreens
 {
     /// <summary>
-    /// The wizard shell: hosts the current screen, the navigation panel (with the link to the
-    /// metrics settings dialog) and the three shared buttons.
+    /// The wizard shell: hosts the current screen, the navigation panel (which marks the section
+    /// being shown and carries the link to the metrics settings dialog) and the three shared buttons.
+    /// The window title names the section being shown as well.
     /// </summary>
     public partial class MainFrame : Window
     {
@@ -19,6 +20,35 @@
         private static Dictionary<Button, List<RoutedEventHandler>> buttonEvents = new Dictionary<Button, List<RoutedEventHandler>>();
         private TvsuLogger logger = TvsuLogger.Instance;
         private GUIController controller;
+
+        // Positions of the sections in navigationEntries; the same order as the controller's NavigationEvents.
+        private const int NoSection = -1;
+        private const int WelcomeSection = 0;
+        private const int SearchSection = 1;
+        private const int DeferredSection = 2;
+        private const int SchedulerSection = 3;
+        private const int HistorySection = 4;
+        private const int HiddenSection = 5;
+
+        /// <summary>
+        /// The screens that open a section of the navigation panel. Screens not listed here (the
+        /// offer, review, install progress and results screens, and unknown ones) continue the
+        /// section that led to them, so the deferred flow stays marked as deferred to its end.
+        /// </summary>
+        private static readonly Dictionary<string, int> screenSections = new Dictionary<string, int>
+        {
+            { ScreenNames.WELCOME, WelcomeSection },
+            { ScreenNames.SEARCH_PROGRESS, SearchSection },
+            { ScreenNames.PICK_LIST, SearchSection },
+            { ScreenNames.UP_TO_DATE, SearchSection },
+            { ScreenNames.DEFERRED, DeferredSection },
+            { ScreenNames.SCHEDULE_UPDATES, SchedulerSection },
+            { ScreenNames.HISTORY, HistorySection },
+            { ScreenNames.HIDDEN, HiddenSection },
+        };
+
+        private Button[] navigationEntries;
+        private int currentSection = NoSection;
 
         /// <summary>
         /// Creates the main window; from now on it is the Instance.
@@ -35,6 +65,7 @@
             this.nav_history.Content = ResourceManager.GetString("NAV_HISTORY_TEXT");
             this.nav_hidden.Content = ResourceManager.GetString("NAV_HIDDEN_TEXT");
             this.hl_metrics.TextContent = ResourceManager.GetString("NAV_METRICS_TEXT");
+            this.navigationEntries = new Button[] { this.nav_welcome, this.nav_search, this.nav_deferred, this.nav_scheduler, this.nav_history, this.nav_hidden };
 
             // The window opens maximized when it was so before the reboot the controller asked for.
             if ("Maximized".Equals(Tvt.Util.RegistryUtilities.ReadSZ(Tvt.Util.RegistryUtilities.REGUTIL_KEYS.HKEY_LOCAL_MACHINE, "SOFTWARE\\Evritra\\System Update\\Preferences\\UserSettings\\General", "WindowState")))
@@ -110,7 +141,7 @@
         public void SetController(GUIController controller)
         {
             this.controller = controller;
-            Button[] entries = new Button[] { this.nav_welcome, this.nav_search, this.nav_deferred, this.nav_scheduler, this.nav_history, this.nav_hidden };
+            Button[] entries = this.navigationEntries;
             for (int i = 0; i < entries.Length; i++)
             {
                 ClearButtonEvent(entries[i]);
@@ -126,6 +157,7 @@
         /// <summary>
         /// Builds the screen named by screenName from the model's data, shows it and hands it its
         /// handlers; a progress screen also gets the controller's ProgressThread and is started.
+        /// A screen that opens a section marks that section in the navigation panel and the title.
         /// </summary>
         public void SetScreen(string screenName, RoutedEventHandler[] eh)
         {
@@ -184,6 +216,7 @@
             bool progress = screen is ProgressScreen;
             this.sp_navigation.IsEnabled = !progress;
             this.cc_screen.Content = screen;
+            this.ShowSectionOf(screenName);
             ((FocusScreen)screen).SetActions(eh);
             ((FocusScreen)screen).SetFocusScreen();
             if (progress)
@@ -195,17 +228,55 @@
 
         /// <summary>
         /// Prepares the frame for resuming a saved, paused installation: the install runs as a
-        /// normal download and install, and the window is brought to the front.
+        /// normal download and install, so it is marked as the search section, and the window is
+        /// brought to the front.
         /// </summary>
         public void SetPauseAndResumeMode()
         {
             EvritraOffer.Mode = PickList.PickListMode.NORMAL;
+            this.SelectSection(SearchSection);
             if (this.WindowState == WindowState.Minimized)
             {
                 this.WindowState = WindowState.Normal;
             }
 
             this.Activate();
+        }
+
+        /// <summary>
+        /// Marks the section the screen opens; a screen that opens none keeps the current section.
+        /// </summary>
+        private void ShowSectionOf(string screenName)
+        {
+            int section;
+            if (screenSections.TryGetValue(screenName, out section) && section != this.currentSection)
+            {
+                this.SelectSection(section);
+            }
+        }
+
+        /// <summary>
+        /// Shows the navigation entry of the section in bold (the others get back the weight their
+        /// style gives them) and names the section in the window title; NoSection marks none and
+        /// leaves the bare product name.
+        /// </summary>
+        private void SelectSection(int section)
+        {
+            this.currentSection = section;
+            for (int i = 0; i < this.navigationEntries.Length; i++)
+            {
+                if (i == section)
+                {
+                    this.navigationEntries[i].FontWeight = FontWeights.Bold;
+                }
+                else
+                {
+                    this.navigationEntries[i].ClearValue(Control.FontWeightProperty);
+                }
+            }
+
+            string sectionText = section == NoSection ? null : this.navigationEntries[section].Content as string;
+            this.Title = string.IsNullOrEmpty(sectionText) ? ResourceManager.ProductName : ResourceManager.ProductName + " - " + sectionText;
         }
 
         /// <summary>
